Assertion failures raised before the app has set `PFAssert.Tracker` are silently lost. `Fail` simply reports to nobody, so a problem during start-up, when checks are most likely to run ahead of the tracker, never reaches analytics. We want those early failures kept and passed to the tracker once one is set, in the order they happened and with their original message and location. Memory use must stay bounded if no tracker ever arrives. Failures raised with analytics tracking turned off must still go nowhere, and a misbehaving tracker must still never break the caller.

`Fail` hands a failure over with `Tracker?.TrackAssertionFailure(...)`. When `Tracker` is null the whole call is skipped, and the comment beside it says as much: with no tracker set, nothing is reported. `Tracker` is a plain auto-property, so assigning it later does nothing for what has already gone by. A failure therefore counts only if it happens after the assignment, and nothing tells anyone that an earlier one existed.

That matters because start-up is where the gap falls. The app class checks the environment name with `PFAssert.IsTrue` and also assigns `Tracker`, probably in that order, so a wrong environment would be exactly the failure that disappears. I could ask the app to assign the tracker earlier, but that only moves the gap: any check that runs before the assignment, in any class, would still be lost. The assertion class is the one place that knows both that a failure happened and that nobody was there to receive it, so the fix belongs here.

Take `Fail("Unhandled root page requested")` raised from member `Load` at line 42 of `/src/Foo.cs` while `Tracker` is null. Under the present lines the null-conditional call does nothing, and assigning a tracker a moment later produces no calls on it. Under the new lines the message and the location `/src/Foo.cs(42)::Load` are stored, and the assignment calls `TrackAssertionFailure` once with those two values. If a tracker is already set when the same call happens, it receives the same two arguments immediately, as it does today.

I capture the location string at the moment of failure and keep it beside the message in a small private class, `AssertionFailure`. The caller path, line and member name are known inside `Fail` but not in the setter, so they have to be turned into the location in `Fail`. The tracker interface keeps its single method, which means the existing implementation in the app compiles as it stands. What a tracker cannot learn is that a failure is late: if it stamps the time itself, a held failure carries the time of delivery. I accept that, because widening the interface would break its implementer for a minor gain.

The store needs a limit, since a process that never sets a tracker would otherwise grow it forever. I cap it at 50 and drop whatever comes after that, keeping the earliest failures. The first ones are usually closest to the cause, while later ones are often repeats or consequences. The fifty-first failure without a tracker is thus lost, just as every such failure is today.

Failures can come from any thread, so reading the tracker and adding to the list must be one step. Otherwise `Fail` could see null, the setter could empty the list, and the failure would then be added with nobody left to collect it. Both sides therefore lock on the list. Delivery happens outside the lock: the setter copies the held failures, clears the list, releases the lock and only then calls the tracker. The analytics code itself uses `PFAssert.IsTrue` on its property count, so a tracker may well come back into `Fail` while it is reporting, and a slow one should not block other threads that are failing assertions.

The swallowing of tracker exceptions moves into a shared `Report` helper, used both by `Fail` and by the setter. The catch sits around each single failure, so a tracker that throws on the first held item still gets the second, and the assignment itself never throws. Held failures go out in the order they were raised. A new failure on another thread may slip in between them during delivery, which seems harmless.

Assigning null stores null and leaves anything held in place, and failures raised afterwards are held for the next tracker instead of vanishing. Anyone using null to mute tracking will notice that, although `trackFailureInAnalytics: false` is the proper way to mute and still neither reports nor holds. The other visible difference is that assigning a tracker can now call it synchronously, before the assignment returns. I still have to check that the app's tracker is ready for use at that point.

Tests should pin down that two failures raised without a tracker arrive once each, in order, with their own locations, and that assigning a second tracker does not replay them. They should also cover the cap, a failure raised with tracking off, and a tracker that throws on its first call yet still receives the next held failure. Since the state is static, each test has to drain it by assigning a throwaway tracker first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace LORVINOR.Utilities
@@ -12,12 +13,35 @@
         /// Assertion failed tracking object.
         /// <remarks>
         /// When assertions fail, this object tracks assertion failures.
+        /// Failures raised while it is null are held, up to a fixed limit, and are
+        /// passed on, oldest first, as soon as a tracker is set.
         /// This object is injectable in the app. By default, it runs the analytics
         /// tracking if the tracker is nonnull and assertion tracking is set to
         /// `trackFailureInAnalytics`. 
         /// </remarks>
         /// </summary>
-        public static IAssertionFailureTracker Tracker { get; set; }
+        public static IAssertionFailureTracker Tracker
+        {
+            get { lock (pendingFailures) return tracker; }
+            set
+            {
+                AssertionFailure[] held;
+                lock (pendingFailures)
+                {
+                    tracker = value;
+                    if (value == null) return;
+                    held = pendingFailures.ToArray();
+                    pendingFailures.Clear();
+                }
+                // Report outside the lock, the tracker may itself run into failing assertions.
+                foreach (var failure in held) Report(value, failure);
+            }
+        }
+
+        // Once this many failures are held, later ones are dropped until a tracker is set.
+        private const int MaxPendingFailures = 50;
+        private static readonly List<AssertionFailure> pendingFailures = new List<AssertionFailure>();
+        private static IAssertionFailureTracker tracker;
 
         /// <summary>
         /// Make a boolean assertion
@@ -48,16 +72,28 @@
             // Notify the analytics, but do not take down the app
             if (trackFailureInAnalytics)
             {
-                // Exceptions from the tracker are swallowed, so reporting a failure can never
-                // break the caller.
-                try
+                // The location looks like /src/Foo.cs(42)::Load.
+                var failure = new AssertionFailure(message, $"{callerPath}({callerLineNumber})::{callerName}");
+                IAssertionFailureTracker current;
+                lock (pendingFailures)
                 {
-                    // With no Tracker set, nothing is reported. The location looks like
-                    // /src/Foo.cs(42)::Load.
-                    Tracker?.TrackAssertionFailure(message, $"{callerPath}({callerLineNumber})::{callerName}");
+                    current = tracker;
+                    // With no Tracker set, hold the failure until one is.
+                    if (current == null && pendingFailures.Count < MaxPendingFailures) pendingFailures.Add(failure);
                 }
-                catch (Exception) { }
+                if (current != null) Report(current, failure);
             }
+        }
+
+        private static void Report(IAssertionFailureTracker target, AssertionFailure failure)
+        {
+            // Exceptions from the tracker are swallowed, so reporting a failure can never
+            // break the caller.
+            try
+            {
+                target.TrackAssertionFailure(failure.Message, failure.Location);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -72,5 +108,17 @@
             /// </summary>
             void TrackAssertionFailure(string message, string location);
         }
+
+        private class AssertionFailure
+        {
+            public string Message { get; }
+            public string Location { get; }
+
+            public AssertionFailure(string message, string location)
+            {
+                Message = message;
+                Location = location;
+            }
+        }
     }
 }
